The tests for adding blank pages pin down too little. Only one set of choices is shown to survive being stored and read back: at the start, portrait, three sheets. Placement is never checked from the first sheet. A slip in any other position, in landscape or in the count could go unnoticed. Cover every position, both orientations, several counts and both ends of the document.

The round-trip test builds one BlankPageOptions with Position Start, Portrait true and Count 3, stores it, reads it back and compares the five properties. That proves those values survive and nothing more. A FromStored that always answered Start, or always answered portrait, would still pass. These choices decide where someone's new sheets land next time, so each position deserves to be read back at least once.

The placement theory has a similar hole. Before, Start and End are asked only with the current sheet at index 3 of 8, and After is asked at 3 and 7. No row starts from index 0. Suppose End were worked out relative to the current sheet, as here plus 5: from 3 that gives 8 and the present row passes. With a row asking End from 0, the same slip gives 5 where 8 is expected, and it fails. Start asked from 7 guards the other direction, and Before and After from 0 settle the first sheet at 0 and 1.

For the round trip I turn the single fact into a theory over position, portrait and count, instead of copying the test four times. The existing combination stays as the first row, so nothing that is checked today goes away. The other rows pair After with landscape and one sheet, Before with portrait and two, and End with landscape and four. Size and Paper stay at archD and grid, since I have no other stored names to rely on in these lines. If the reader lost the position and fell back to Start, the present test would see Start equal Start, while the End row would compare End with Start and fail.

The selection check has to follow the count, because a fixed 2, 3, 4 only suits three sheets. Enumerable.Range(2, count) gives exactly that list for the first row, just 2 for one sheet and 2 to 5 for four. It still runs on the options that were read back, so a count lost in storage also shows up there. The OrientationEnabled check does not depend on any row, so it moves to a fact of its own and isn't repeated four times.

One more case joins the two halves. At returns a plain index and Selection takes one, so adding two sheets at the end of an eight-sheet document should select 8 and 9, which are past the old last index of 7. A selection clamped to the old sheet count would go wrong precisely there, and asking Selection only from 2 cannot reveal it. The expectations all extend rules the present assertions already state, so I expect the model to meet them as it stands, though that still has to be confirmed by running the tests. The enum continues to travel as an int in the inline data, as it does in the placement theory.

@@ -53,20 +53,44 @@
     [Theory]
     [InlineData((int)BlankPosition.After, 3, 4)]
     [InlineData((int)BlankPosition.Before, 3, 3)]
+    [InlineData((int)BlankPosition.Before, 0, 0)]   // before the first sheet is the start
+    [InlineData((int)BlankPosition.After, 0, 1)]
+    [InlineData((int)BlankPosition.Start, 7, 0)]    // Start and End don't depend on the current sheet
+    [InlineData((int)BlankPosition.End, 0, 8)]
     [InlineData((int)BlankPosition.Start, 3, 0)]
     [InlineData((int)BlankPosition.End, 3, 8)]
     [InlineData((int)BlankPosition.After, 7, 8)]    // after the last sheet is the end
     public void Blank_pages_go_where_asked(int position, int here, int at) =>
         Assert.Equal(at, BlankPageOptions.At((BlankPosition)position, here, 8));
 
-    [Fact]
-    public void Blank_page_choices_come_back_as_kept()
+    /// <summary>
+    /// Every position, both orientations and several counts survive being stored and read back.
+    /// </summary>
+    [Theory]
+    [InlineData((int)BlankPosition.Start, true, 3)]
+    [InlineData((int)BlankPosition.After, false, 1)]
+    [InlineData((int)BlankPosition.Before, true, 2)]
+    [InlineData((int)BlankPosition.End, false, 4)]
+    public void Blank_page_choices_come_back_as_kept(int position, bool portrait, int count)
     {
-        var kept = new BlankPageOptions { Size = "archD", Portrait = true, Position = BlankPosition.Start, Count = 3, Paper = "grid" };
+        var kept = new BlankPageOptions { Size = "archD", Portrait = portrait, Position = (BlankPosition)position, Count = count, Paper = "grid" };
         var read = BlankPageOptions.FromStored(kept.ToStored());
         Assert.Equal((kept.Size, kept.Portrait, kept.Position, kept.Count, kept.Paper), (read.Size, read.Portrait, read.Position, read.Count, read.Paper));
-        // Count 3 from sheet 2 gives indexes 2, 3 and 4.
-        Assert.Equal([2, 3, 4], read.Selection(2));
+        // Count 3 from index 2 gives indexes 2, 3 and 4.
+        Assert.Equal(Enumerable.Range(2, count), read.Selection(2));
+    }
+
+    [Fact]
+    public void Blank_pages_added_at_the_end_are_selected_past_the_old_last_sheet()
+    {
+        // 8 sheets end at index 7, so two new ones are 8 and 9.
+        var at = BlankPageOptions.At(BlankPosition.End, 3, 8);
+        Assert.Equal([8, 9], new BlankPageOptions { Count = 2 }.Selection(at));
+    }
+
+    [Fact]
+    public void Blank_pages_like_the_open_sheet_offer_no_orientation()
+    {
         Assert.False(new BlankPageOptions().OrientationEnabled);   // the open sheet's size brings its own
     }
 
